When an axle page carries a tread depth or pressure reading, the reading is applied a moment after the new axle loads. If the inspector swipes again, saves or goes back in that moment, the reading can land on the wrong axle or miss the save. A delayed focus move can likewise hit an axle nobody asked for, or run after the screen has closed.

A carried reading should always go to the axle it was paged to, before any further paging, saving or leaving. A focus move that has been overtaken should simply not happen. Undisturbed paging should keep its present timing.

The paging handlers do two things. They load the neighbouring axle's items and start the slide animation, and then they hand a completion to PageAnimate. That completion is an async lambda passed as an Action, so nobody holds on to it. Once it reaches its Task.Delay, the fragment has no record that something is still owed to the axle that was just loaded.

The delays are short but within reach of a user. PauseForOtherSound waits 400 ms before a tread depth or pressure is applied, and PersistKeyboardVisibility waits 725 ms before the focus moves. Both then call a view model method that takes no axle argument: ApplyTreadDepthReadingToAvailableWheelPositionOnAxle receives only the reading. So it probably works on whichever axle is current when the wait ends, not on the one that was current when the wait began.

Take an inspection on axle 1. The view model asks to page forward with TreadDepthAppliedToNextAxleEventArgs, so axle 2 loads at 0 ms. The inspector swipes at 200 ms and axle 3 loads straight away, because EventArgs.Empty goes directly to PageAnimate. At 400 ms the first completion wakes up and applies the tread depth with axle 3 showing. Axle 2 has lost its reading and axle 3 has one that was never taken there. A wrong number in a safety inspection is worse than a missing one, since nothing about it looks wrong.

Saving and going back have the same gap. The save item executes SaveInspectionCommand immediately, and both back routes execute GoBackCommand immediately. If either happens inside the 400 ms, the command runs while the reading is still only a captured variable. What the command does with that is the view model's business, but it plainly cannot take account of a value it has not been given.

The focus step fails differently. Suppose the view is destroyed 300 ms after a page that asked for SetFocusOnFirstAvailableInput. At 725 ms the present code still runs the focus action and then asks this.IsKeyboardVisible(), and possibly Activity.ShowKeyboard(), on a fragment that may no longer have an activity. That is probably an exception inside an async void lambda, where no caller can catch it.

My approach is to make the owed step an explicit object. AxleFollowUp holds the action, its delay, whether it carries a reading and whether the keyboard was open. The fragment keeps at most one in pendingFollowUp. ScheduleFollowUp stores it, waits, and runs it only if it is still the pending one. That identity check is enough to cancel: the timer may elapse harmlessly, so I need no cancellation token and no new import.

The two kinds of step deserve different treatment when something overtakes them. A reading is data and must not be dropped, so ApplyPendingReading runs it at once, while its own axle is still loaded. A focus move is a convenience for an axle the user has just left, so it is discarded. In the example above, the swipe at 200 ms now applies the tread depth to axle 2 first and then loads axle 3. At 400 ms the old wait finds that it is no longer pending and returns.

I considered queueing page requests until the follow-up finishes. That also keeps readings on the right axle, but it makes a swipe sit for up to 725 ms behind a focus move, which would feel broken. Disabling swipes during the wait has the same flaw and also silently ignores input. Waiting for the animation to end instead of a fixed time does not help either, because the gap between loading and applying would still be there. The cost of my choice is that an overtaken reading skips the rest of its sound pause, and I accept that.

Applying a reading can have side effects I should allow for. It may move focus, and the existing comment says the animation will not work unless focus is cleared first, so PageAxle clears the inputs again whenever a reading was applied early. It may also make the view model ask for another page carrying a further reading. pendingFollowUp is therefore emptied before the action runs, and ApplyPendingReading loops until no reading is left. Whether the view model really chains like that still has to be checked, but the loop is right either way.

The keyboard needs care as well. Today each focus step records for itself whether the keyboard was open. If a second focus page overtakes the first after the keyboard has started to close, a fresh check could say closed, and the keyboard would stay down in the middle of typing. So the follow-up remembers what it saw, and the one that replaces it inherits that. A plain swipe brings no focus step, so nothing reopens the keyboard after it.

On teardown the order matters. In OnDestroyView I apply any pending reading only after UnhookHandlers, so a page request raised by the reading cannot reach a view that is going away. Today that reading would still reach the view model once its 400 ms were up, so it is kept, just earlier. The focus step is then cleared. PageAxle also returns early when View is null, because a request raised off the UI thread can be posted before teardown and run after it.

The two navigation handlers are near copies, so both now delegate to PageAxle with their load action and direction. What must not blur is which args each direction understands. Forward accepts the tread depth, pressure and first-input args, and backward accepts only the last-input args. I keep the exact GetType comparison in two small factory methods, and an unmatched type still pages and does nothing more. Undisturbed paging keeps its 400 ms and 725 ms.

All access to pendingFollowUp happens on the UI thread: paging runs inside RunOnUiThread, the menu, back and teardown callbacks are UI callbacks, and the await should resume on the same context. No lock is needed. The fragment also serves ReadOnlyYardCheckInspectionViewModel. Its handlers are skipped by IfIsEditableInspection, so nothing ever becomes pending and the extra call on the back routes does nothing.

A test should pin down the order of view model calls. With a tread depth page followed by a swipe inside 400 ms, the apply call must come before the second load and must happen exactly once. The same reading followed by save must be applied before SaveInspectionCommand runs, and likewise for both back routes. A focus page followed by a swipe, or by destroying the view, must never call the focus action. Left alone, each follow-up must still run once after its full delay.

@@ -5,8 +5,10 @@
  * depends on the view model being a YardCheckInspectionViewModel; only then are swipe gestures and
  * view-model events hooked to axle paging. Paging first clears input focus, then loads the next or
  * previous axle items and plays a slide-fade animation on the list. It may then apply a carried
- * reading or refocus an input while keeping the keyboard open. Handlers hooked in OnViewCreated
- * are unhooked in OnDestroyView under the same editable check.
+ * reading or refocus an input while keeping the keyboard open. That follow-up runs after a short
+ * delay; paging again, saving or leaving first applies a reading still waiting, while a waiting
+ * focus move is dropped once its axle or the view is gone. Handlers hooked in OnViewCreated are
+ * unhooked in OnDestroyView under the same editable check.
  */
 using System;
 using Android.Views;
@@ -52,10 +54,16 @@
     public class YardCheckInspectionFragment : BaseFragment<BaseYardCheckInspectionViewModel>, IHandleBackNavigation
     {
         /// <summary>
-        /// Milliseconds PersistKeyboardVisibility waits before moving focus, so the focus change
-        /// lands after the page animation has started on the reloaded list.
+        /// Milliseconds a focus follow-up waits before moving focus, so the focus change lands
+        /// after the page animation has started on the reloaded list.
         /// </summary>
         private const int INSPECTION_FOCUS_DELAY = 725;
+
+        /// <summary>
+        /// Milliseconds a carried reading waits before it is applied to the axle just loaded, so
+        /// it doesn't pop and disrupt other sound queues.
+        /// </summary>
+        private const int CARRIED_READING_DELAY = 400;
 
         /// <summary>
         /// Created once in OnCreate and shared by the scroll view touch listener and
@@ -67,6 +75,11 @@
         /// UnhookHandlers all use it and so rely on the view existing.
         /// </summary>
         private VehicleLayoutGridView vehicleLayout;
+        /// <summary>
+        /// The step still owed to the axle on screen, or null when nothing is waiting. Only touched
+        /// on the UI thread.
+        /// </summary>
+        private AxleFollowUp pendingFollowUp;
 
         protected override int FragmentId => Resource.Layout.yard_check_inspection_landscape_fragment;
 
@@ -159,7 +172,11 @@
             // every item still reaches the base handler.
             IfIsEditableInspection(vm => {
                 if (item.ItemId == Resource.Id.yard_check_inspection_save_button)
+                {
+                    // A reading still waiting for its delay belongs in this save.
+                    ApplyPendingReading();
                     vm.SaveInspectionCommand.Execute();
+                }
                 else if (item.ItemId == Resource.Id.yard_check_inspection_bluetooth_button)
                     vm.BluetoothConnectionViewModel.ShowBluetoothDevicesForConnectionCommand.Execute();
             });
@@ -182,10 +199,17 @@
             // Detaches what HookHandlers attached, so the view-model events and the longer-lived
             // swipe recognizer stop calling into a view that is gone.
             UnhookHandlers();
+
+            // A waiting reading still goes to the view model. This comes after unhooking, so a page
+            // request it raises cannot reach this view. A waiting focus move is dropped.
+            ApplyPendingReading();
+            pendingFollowUp = null;
         }
 
         void IHandleBackNavigation.HandleOnBackPressed()
         {
+            // The view model should decide about leaving with every reading in place.
+            ApplyPendingReading();
             ViewModel.GoBackCommand.Execute();
         }
 
@@ -358,36 +382,12 @@
 
         private void NavigateToPreviousAxle(object sender, EventArgs args)
         {
-            IfIsEditableInspection(vm =>
-            {
-                //We need to clear the focus before
-                //doing any paging animations. If we do not
-                //clear the focus animations will not work.
-                ViewModel.ClearInputFocuses();
-
-                Activity.RunOnUiThread(() =>
-                {
-                    // EventArgs.Empty asks only for a page change; any other args get a completion
-                    // that checks their exact runtime type, and types with no match do nothing
-                    // after paging.
-                    if (args == EventArgs.Empty)
-                    {
-                        this.PageAnimate(vm.LoadPreviousAxlesItems, isForward: false);
-                        return;
-                    }
-                    this.PageAnimate(vm.LoadPreviousAxlesItems, isForward: false, completion: async () =>
-                    {
-                        if (args.GetType() == typeof(SetFocusOnLastAvailableInputEventArgs))
-                        {
-                            await PersistKeyboardVisibility(vm.SetFocusOnLastAvailableInput);
-                        }
-                    });
-                });
-            });
+            IfIsEditableInspection(vm => PageAxle(vm, args, vm.LoadPreviousAxlesItems, isForward: false));
         }
 
         private void HandleNavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
         {
+            ApplyPendingReading();
             ViewModel.GoBackCommand.Execute();
         }
 
@@ -403,95 +403,156 @@
 
         private void NavigateToNextAxle(object sender, EventArgs args)
         {
-            IfIsEditableInspection(vm =>
-            {
-                //We need to clear the focus before
-                //doing any paging animations. If we do not
-                //clear the focus animations will not work.
-                ViewModel.ClearInputFocuses();
-
-                Activity.RunOnUiThread(() =>
+            IfIsEditableInspection(vm => PageAxle(vm, args, vm.LoadNextAxlesItems, isForward: true));
+        }
+
+        /// <summary>
+        /// Settles what is still owed to the axle on screen, loads the neighbouring axle, starts
+        /// the page animation and schedules the follow-up the args ask for. StartAnimation does not
+        /// block, which is why the follow-ups wait on their own delays.
+        /// </summary>
+        private void PageAxle(YardCheckInspectionViewModel vm, EventArgs args, Action loadItems, bool isForward)
+        {
+            //We need to clear the focus before
+            //doing any paging animations. If we do not
+            //clear the focus animations will not work.
+            vm.ClearInputFocuses();
+
+            Activity.RunOnUiThread(() =>
+            {
+                // A request raised on another thread can get here after the view is gone.
+                if (View == null)
+                    return;
+
+                // A waiting reading belongs to the axle that is about to be left. Applying it may
+                // have moved the focus, so that is cleared again.
+                if (ApplyPendingReading())
+                    vm.ClearInputFocuses();
+
+                // A focus move still waiting here is dropped, but the keyboard state it recorded
+                // is handed on, as the keyboard may already be closing.
+                var keyboardWasOpen = pendingFollowUp != null && pendingFollowUp.KeyboardWasOpen;
+                pendingFollowUp = null;
+
+                loadItems?.Invoke();
+                StartPageAnimation(isForward);
+
+                // EventArgs.Empty asks only for a page change.
+                if (args == EventArgs.Empty)
+                    return;
+
+                ScheduleFollowUp(isForward
+                    ? CreateForwardFollowUp(vm, args, keyboardWasOpen)
+                    : CreateBackwardFollowUp(vm, args, keyboardWasOpen));
+            });
+        }
+
+        private void StartPageAnimation(bool isForward)
+        {
+            var current = Activity.FindViewById(Resource.Id.recyclerview);
+
+            if (isForward)
+                current.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.yard_check_inspection_slide_fade_forward));
+            else
+                current.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.yard_check_inspection_slide_fade_backward));
+        }
+
+        /// <summary>
+        /// The exact type of the args decides the follow-up: apply a tread depth, apply a pressure,
+        /// or focus the first available input. Any other type gives null, so nothing follows.
+        /// </summary>
+        private AxleFollowUp CreateForwardFollowUp(YardCheckInspectionViewModel vm, EventArgs args, bool keyboardWasOpen)
+        {
+            if (args.GetType() == typeof(TreadDepthAppliedToNextAxleEventArgs))
+            {
+                var treadDepth = ((TreadDepthAppliedToNextAxleEventArgs)args).TreadDepth;
+                return CreateReadingFollowUp(() => vm.ApplyTreadDepthReadingToAvailableWheelPositionOnAxle(treadDepth));
+            }
+
+            if (args.GetType() == typeof(PressureAppliedToNextAxleEventArgs))
+            {
+                var pressure = ((PressureAppliedToNextAxleEventArgs)args).Pressure;
+                return CreateReadingFollowUp(() => vm.ApplyPressureReadingToAvailableWheelPositionOnAxle(pressure));
+            }
+
+            if (args.GetType() == typeof(SetFocusOnFirstAvailableInputEventArgs))
+                return CreateFocusFollowUp(vm.SetFocusOnFirstAvailableInput, keyboardWasOpen);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Paging backward only ever asks for focus on the last available input; any other type
+        /// gives null.
+        /// </summary>
+        private AxleFollowUp CreateBackwardFollowUp(YardCheckInspectionViewModel vm, EventArgs args, bool keyboardWasOpen)
+        {
+            if (args.GetType() == typeof(SetFocusOnLastAvailableInputEventArgs))
+                return CreateFocusFollowUp(vm.SetFocusOnLastAvailableInput, keyboardWasOpen);
+
+            return null;
+        }
+
+        private AxleFollowUp CreateReadingFollowUp(Action applyReading)
+        {
+            return new AxleFollowUp(applyReading, CARRIED_READING_DELAY, carriesReading: true, keyboardWasOpen: false);
+        }
+
+        private AxleFollowUp CreateFocusFollowUp(Action setFocus, bool keyboardWasOpen)
+        {
+            // If the keyboard was open, now or for the focus move this one replaces, and is closed
+            // after the focus change, ShowKeyboard reopens it; if it was closed, it stays closed.
+            var keepKeyboardOpen = keyboardWasOpen || this.IsKeyboardVisible();
+
+            return new AxleFollowUp(() =>
+            {
+                setFocus();
+
+                if (keepKeyboardOpen && !this.IsKeyboardVisible())
                 {
-                    if (args == EventArgs.Empty)
-                    {
-                        this.PageAnimate(vm.LoadNextAxlesItems, isForward: true);
-                        return;
-                    }
-                    this.PageAnimate(vm.LoadNextAxlesItems, isForward: true, completion: async () =>
-                    {
-                        // The exact type of the args decides the follow-up: apply a tread depth,
-                        // apply a pressure, or focus the first available input.
-                        if (args.GetType() == typeof(TreadDepthAppliedToNextAxleEventArgs))
-                        {
-                            //We need to play a delay here so it doesn't pop and distrupt
-                            //other sound queues as there is a graphic here.
-                            await PauseForOtherSound();
-
-                            // The reading carried in the args is applied to the axle that was just
-                            // loaded.
-                            vm.ApplyTreadDepthReadingToAvailableWheelPositionOnAxle(((TreadDepthAppliedToNextAxleEventArgs)args).TreadDepth);
-                        }
-                        else if (args.GetType() == typeof(PressureAppliedToNextAxleEventArgs))
-                        {
-                            await PauseForOtherSound();
-
-                            vm.ApplyPressureReadingToAvailableWheelPositionOnAxle(((PressureAppliedToNextAxleEventArgs)args).Pressure);
-                        }
-                        else if (args.GetType() == typeof(SetFocusOnFirstAvailableInputEventArgs))
-                        {
-                            await PersistKeyboardVisibility(vm.SetFocusOnFirstAvailableInput);
-                        }
-                    });
-                });
-            });
-        }
-
-        private async Task PauseForOtherSound()
-        {
-            // A fixed 400 ms wait before a reading is applied after paging.
-            await Task.Delay(400);
-        }
-
-        private async Task PersistKeyboardVisibility(Action action)
-        {
-            // Records whether the keyboard was open. For example, if it was open and is closed
-            // after the 725 ms wait and the focus move, ShowKeyboard reopens it; if it was closed,
-            // it stays closed.
-            var wasOpenKeyboardBeforeFocusChange = this.IsKeyboardVisible();
-
-            await Task.Delay(INSPECTION_FOCUS_DELAY);
-
-            action();
-
-            if (wasOpenKeyboardBeforeFocusChange && !this.IsKeyboardVisible())
-            {
-                Activity.ShowKeyboard();
+                    Activity.ShowKeyboard();
+                }
+            }, INSPECTION_FOCUS_DELAY, carriesReading: false, keyboardWasOpen: keepKeyboardOpen);
+        }
+
+        private async void ScheduleFollowUp(AxleFollowUp followUp)
+        {
+            if (followUp == null)
+                return;
+
+            pendingFollowUp = followUp;
+
+            await Task.Delay(followUp.Delay);
+
+            // No longer pending means it was applied early or dropped during the wait.
+            if (pendingFollowUp != followUp)
+                return;
+
+            pendingFollowUp = null;
+            followUp.Complete();
+        }
+
+        /// <summary>
+        /// Applies a carried reading at once instead of waiting out its delay, while the axle it
+        /// was meant for is still loaded. A waiting focus move is left alone. Returns whether a
+        /// reading was applied.
+        /// </summary>
+        private bool ApplyPendingReading()
+        {
+            var applied = false;
+
+            // Applying a reading may page on with a further reading, so this repeats until none is
+            // left. The field is emptied first so such a request finds nothing to settle.
+            while (pendingFollowUp != null && pendingFollowUp.CarriesReading)
+            {
+                var followUp = pendingFollowUp;
+                pendingFollowUp = null;
+
+                followUp.Complete();
+                applied = true;
             }
-        }
-
-        /// <summary>
-        /// Runs the load action first, so the list already holds the new axle, and then starts the
-        /// animation on the UI thread. StartAnimation does not block, so completion runs right
-        /// after the animation starts, not when it ends, which is why the follow-ups wait on their
-        /// own delays.
-        /// </summary>
-        private void PageAnimate(Action action, bool isForward, Action completion = null)
-        {
-            // A null action skips loading but still plays the animation.
-            if (action != null)
-                action();
-
-            Activity.RunOnUiThread(() =>
-            {
-                var current = Activity.FindViewById(Resource.Id.recyclerview);
-
-                if (isForward)
-                    current.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.yard_check_inspection_slide_fade_forward));
-                else
-                    current.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.yard_check_inspection_slide_fade_backward));
-
-                completion?.Invoke();
-            });
+
+            return applied;
         }
 
         private void SetIsFocusedTreadDepthToTrue(object sender, EventArgs args)
@@ -548,5 +609,31 @@
                 whenEditable(vm);
             }
         }
+
+        /// <summary>
+        /// A step owed to the axle a page change has just loaded, run once its delay is over.
+        /// </summary>
+        private sealed class AxleFollowUp
+        {
+            public AxleFollowUp(Action complete, int delay, bool carriesReading, bool keyboardWasOpen)
+            {
+                Complete = complete;
+                Delay = delay;
+                CarriesReading = carriesReading;
+                KeyboardWasOpen = keyboardWasOpen;
+            }
+
+            public Action Complete { get; }
+
+            public int Delay { get; }
+
+            /// <summary>
+            /// True for a tread depth or pressure, which must be applied even when overtaken; false
+            /// for a focus move, which may be dropped.
+            /// </summary>
+            public bool CarriesReading { get; }
+
+            public bool KeyboardWasOpen { get; }
+        }
     }
 }
